The filter section on the recipe collection screen often ends up the wrong height. Opening the filter only sizes it to its content if the filter cell is already on screen. If the list is scrolled away from it, the filter keeps its old height. Expanding or collapsing entries in the filter tree while the filter is open never measures it again, so the content gets clipped or leaves a gap. An open filter should always fit its content: when it is opened from anywhere in the list, and after every tree change. Closing should still reset it to the default height.

The filter height is set in three places today. OpenFilter calls SetNewFilterHeight and then scrolls to row 1 of SectionType.RecipeFilter. CloseFilter pushes MyFilterViewController.FilterHeight into the delegate. FilterTreeChanged rebuilds the flow layout for the current screen size and reloads the visible items. Only SetNewFilterHeight measures anything. It asks CollectionView.CellForItem for the filter cell, takes the compressed fitting height of its ContentView, truncates it to nint, clamps it to at least FilterHeight, and passes the result through UpdateFilterHeightFlowLayout.

The first gap is an ordering problem in OpenFilter. It measures before it scrolls. CellForItem returns null for a cell that is not visible, and SetNewFilterHeight then does nothing at all. So when the user opens the filter from further down the list, the measurement is skipped, the scroll happens anyway, and the filter appears with whatever height the delegate already held.

The second gap is in FilterTreeChanged. Expanding or collapsing nodes in the filter tree is exactly the event that changes the filter cell's content height. The method rebuilds the layout through CreateFlowLayout, which probably reuses the filter height the delegate last stored, and reloads the visible items. It never measures the cell again. The open filter keeps the height it had when it was opened.

Take the clamping example from the existing comment, with FilterHeight 250. Suppose the filter content fits in 400 points and the filter cell is off screen when the user opens it. Today CellForItem returns null, no height is applied, and the filter opens at its previous height, probably 250, with its lower part clipped. With the new code, OpenFilter sees that the cell is missing and scrolls to it without animation. It calls LayoutIfNeeded so the cell exists, measures 400, applies that height, and scrolls to the filter again. Now suppose the user expands a node and the content grows to 520. Today nothing is measured. After the change, FilterTreeChanged measures 520 and applies it before rebuilding. Collapsing back to content that fits 180 gives 250 after clamping, as before.

To know when re-measuring on tree changes is wanted, the controller needs to know whether the filter is open. Nothing records that today. I add a private boolean field, set to true inside OpenFilter's guarded block and to false inside CloseFilter's guarded block. FilterTreeChanged re-measures only when this flag is set and ScreenSizeHelper.CurrentRecipeCollectionScreenIsFlow is true. That is the same mode check that OpenFilter and CloseFilter already use. With the filter closed, or outside flow mode, FilterTreeChanged behaves exactly as it does now.

OpenFilter sets the flag before it tries to measure. If the cell still cannot be produced after the scroll and layout pass, the flag stays true. The next tree change then gets another chance to measure, so the open state does not depend on that first measurement succeeding.

I considered a simpler fix: swap the order in OpenFilter so it scrolls first and measures second. That alone is not enough. ScrollToItem does not guarantee the cell exists until the collection view has laid out again, so the explicit LayoutIfNeeded is needed. I also keep the final unanimated scroll after the height change, because ReloadData and the swapped layouts can move the content offset. I only pre-scroll when CellForItem is null, so opening a filter that is already visible follows the same path as before.

The measuring and applying code also needs restructuring. SetNewFilterHeight and CloseFilter each repeat the same four steps. They call UpdateFilterHeightFlowLayout and set its layout with animation, then run CreateFlowLayout for the current size under the "should not be necessary" comment and set that without animation. Then they call ReloadData. FilterTreeChanged and HandleRecipesCollectionChanged repeat the CreateFlowLayout step. Adding a fourth caller that measures would mean copying the measurement and clamping a second time.

So I split SetNewFilterHeight into smaller helpers. One measures and returns a nullable nfloat: null when the cell is not on screen, otherwise the truncated and clamped height. It keeps the existing comments about nint truncation and clamping. One applies a given height using the animated-then-fresh layout sequence and reloads the data. One rebuilds the flow layout for the current screen size. SetNewFilterHeight becomes a short call to measure and, if that succeeds, apply. CloseFilter calls the apply step with FilterHeight. Both keep the same sequence and the same ReloadData they have now.

FilterTreeChanged cannot simply call the apply helper, because it deliberately sends UpdateRecipeHeight and reloads only the visible items rather than all data. I keep that behaviour intact. When the filter is open and a measurement comes back, it first applies UpdateFilterHeightFlowLayout with animation, following the pattern used elsewhere. Then it does its usual unanimated rebuild, captures the visible index paths, sends the message, and reloads those items.

I keep the direct casts to RecipeCollectionViewDelegate everywhere. HandleRecipesCollectionChanged and FilterTreeChanged cast unguarded today, and the summary of HandleRecipesCollectionChanged says the delegate must already be installed. Quietly skipping the layout when another delegate is present would be a separate behaviour change that nobody asked for. For the same reason, the measuring helper keeps the direct cast of the CellForItem result to RecipeCollectionFilterRegularViewCell instead of switching to a soft cast.

Some comments have to change with the code. The summary on OpenFilter says it measures first and then jumps. It will now mark the filter open, bring the cell on screen if needed, measure, and then jump. The file header describes what opening and closing do, and it gets a sentence about re-measuring on tree changes. The comment on HandleRecipesCollectionChanged stays true, because it still rebuilds with a direct cast and reloads all data.

Some edge cases remain. If the delegate is replaced by a later SetupCollectionView call while the flag is still true, the worst outcome is an extra measurement on the next tree change. That measures the real content, so it is harmless. Outside flow mode, OpenFilter and CloseFilter are no-ops as before, so the flag never changes there. FilterTreeChanged still rebuilds as it does now, because its new measurement step is gated on flow mode.

A test should pin down several things. Opening the filter while its cell is scrolled out of view should give a filter height equal to the clamped fitting height, not the previous one. Expanding a tree node while the filter is open should grow the filter section, and collapsing it should shrink the section but never below FilterHeight. After CloseFilter, tree changes should leave the filter at FilterHeight.

@@ -4,7 +4,9 @@
  * filter change. LoadCollectionView has to run first, because the layout methods obtain the flow
  * layout from the RecipeCollectionViewDelegate that SetupCollectionView installs. Opening or
  * closing the filter passes a new filter height to that delegate. A fresh layout for the current
- * screen size then replaces the result, and the data reloads.
+ * screen size then replaces the result, and the data reloads. While the filter is open, every
+ * change to the filter tree measures the filter cell again, so the filter section keeps fitting
+ * its content.
  */
 using System;
 
@@ -28,6 +30,10 @@
     [Register("RecipeCollectionViewController")]
     public partial class RecipeCollectionViewController : UICollectionViewController
     {
+        // Set by OpenFilter and cleared by CloseFilter. While it is set, filter tree changes
+        // measure the filter cell again instead of keeping the previously stored height.
+        private bool filterIsOpen;
+
         /// <summary>
         /// Scrolls, with animation, to item 0 of section index 1 and aligns it at the top.
         /// OpenFilter instead goes to row 1 of SectionType.RecipeFilter.
@@ -69,8 +75,7 @@
         /// </summary>
         private void HandleRecipesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            UICollectionViewLayout layout = ((RecipeCollectionViewDelegate)CollectionView.Delegate).CreateFlowLayout(ScreenSizeHelper.GetCurrentRecipeCollectionSize());
-            CollectionView.SetCollectionViewLayout(layout, false);
+            RebuildFlowLayout();
             this.CollectionView.ReloadData();
         }
 
@@ -111,15 +116,28 @@
         }
 
         /// <summary>
-        /// Does nothing unless our delegate is installed and the screen is in flow mode. It
-        /// measures the filter cell first, then jumps to it without animation.
+        /// Does nothing unless our delegate is installed and the screen is in flow mode. It marks
+        /// the filter as open, brings the filter cell on screen if needed so it can be measured,
+        /// applies the measured height and then jumps to the filter without animation.
         /// </summary>
         private void OpenFilter()
         {
             if (CollectionView.Delegate is RecipeCollectionViewDelegate && ScreenSizeHelper.CurrentRecipeCollectionScreenIsFlow)
             {
+                filterIsOpen = true;
+                NSIndexPath index = NSIndexPath.FromRowSection(1, (int)SectionType.RecipeFilter);
+
+                // CellForItem only returns cells that are on screen, so an off-screen filter is
+                // scrolled into view and laid out before it is measured.
+                if (CollectionView.CellForItem(index) == null)
+                {
+                    CollectionView.ScrollToItem(index, UICollectionViewScrollPosition.Top, false);
+                    CollectionView.LayoutIfNeeded();
+                }
+
                 SetNewFilterHeight();
-                NSIndexPath index = NSIndexPath.FromRowSection(1, (int)SectionType.RecipeFilter);
+
+                // The layout change and reload can move the content, so jump to the filter again.
                 CollectionView.ScrollToItem((NSIndexPath)index, UICollectionViewScrollPosition.Top, false);
             }
         }
@@ -132,13 +150,9 @@
         {
             if (CollectionView.Delegate is RecipeCollectionViewDelegate && ScreenSizeHelper.CurrentRecipeCollectionScreenIsFlow)
             {
-                UICollectionViewLayout layout = ((RecipeCollectionViewDelegate)CollectionView.Delegate).UpdateFilterHeightFlowLayout(this.CollectionView.CollectionViewLayout, (nfloat)MyFilterViewController.FilterHeight);
-                CollectionView.SetCollectionViewLayout(layout, true);
-                // Should not be necessary, but sometimes calculation is wrong
-                layout = ((RecipeCollectionViewDelegate)CollectionView.Delegate).CreateFlowLayout(ScreenSizeHelper.GetCurrentRecipeCollectionSize());
-                CollectionView.SetCollectionViewLayout(layout, false);
-
-                this.CollectionView.ReloadData();
+                // Once closed, filter tree changes no longer measure the filter cell.
+                filterIsOpen = false;
+                ApplyFilterHeight((nfloat)MyFilterViewController.FilterHeight);
             }
         }
 
@@ -148,41 +162,89 @@
         /// </summary>
         private void FilterTreeChanged()
         {
+            // Expanding or collapsing filter nodes changes the content height of an open filter,
+            // so it is measured again before the layout is rebuilt.
+            if (filterIsOpen && ScreenSizeHelper.CurrentRecipeCollectionScreenIsFlow)
+            {
+                nfloat? filterHeight = MeasureFilterHeight();
+                if (filterHeight.HasValue)
+                {
+                    UICollectionViewLayout filterLayout = ((RecipeCollectionViewDelegate)CollectionView.Delegate).UpdateFilterHeightFlowLayout(this.CollectionView.CollectionViewLayout, filterHeight.Value);
+                    CollectionView.SetCollectionViewLayout(filterLayout, true);
+                }
+            }
+
+            RebuildFlowLayout();
+            var path = CollectionView.GetIndexPathsForVisibleItems();
+
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new UpdateRecipeHeight());
+            CollectionView.ReloadItems(path);
+
+        }
+
+        /// <summary>
+        /// Measures the filter cell and applies its height. When the cell is not visible the
+        /// filter height stays unchanged.
+        /// </summary>
+        private void SetNewFilterHeight()
+        {
+            nfloat? height = MeasureFilterHeight();
+
+            if (height.HasValue)
+            {
+                ApplyFilterHeight(height.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fitted height of the filter cell, clamped to at least
+        /// MyFilterViewController.FilterHeight, or null when the cell is not visible.
+        /// </summary>
+        private nfloat? MeasureFilterHeight()
+        {
+            // CellForItem returns null for a cell that is not visible.
+            var view = (RecipeCollectionFilterRegularViewCell)CollectionView.CellForItem(NSIndexPath.FromRowSection(1, (int)SectionType.RecipeFilter));
+
+            if (view == null)
+            {
+                return null;
+            }
+
+            // Casting to nint drops the fraction, so a fitted height of 180.6 becomes 180.
+            nint height = (nint)view.ContentView.SystemLayoutSizeFittingSize(UIView.UILayoutFittingCompressedSize).Height;
+
+            // The result is clamped to at least FilterHeight. With FilterHeight 250, a fitted
+            // height of 180 becomes 250, while a fitted height of 400 stays 400.
+            if (height <= MyFilterViewController.FilterHeight)
+            {
+                height = (nint)MyFilterViewController.FilterHeight;
+            }
+
+            return (nfloat)height;
+        }
+
+        /// <summary>
+        /// Passes the filter height to the delegate with an animated layout change, then replaces
+        /// that layout at once with a fresh one and reloads everything.
+        /// </summary>
+        private void ApplyFilterHeight(nfloat height)
+        {
+            UICollectionViewLayout layout = ((RecipeCollectionViewDelegate)CollectionView.Delegate).UpdateFilterHeightFlowLayout(this.CollectionView.CollectionViewLayout, height);
+            CollectionView.SetCollectionViewLayout(layout, true);
+            // Should not be necessary, but sometimes calculation is wrong
+            RebuildFlowLayout();
+
+            this.CollectionView.ReloadData();
+        }
+
+        /// <summary>
+        /// Replaces the layout without animation by a fresh flow layout for the current screen
+        /// size. The direct cast requires the RecipeCollectionViewDelegate to be installed.
+        /// </summary>
+        private void RebuildFlowLayout()
+        {
             UICollectionViewLayout layout = ((RecipeCollectionViewDelegate)CollectionView.Delegate).CreateFlowLayout(ScreenSizeHelper.GetCurrentRecipeCollectionSize());
             CollectionView.SetCollectionViewLayout(layout, false);
-            var path = CollectionView.GetIndexPathsForVisibleItems();
-
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new UpdateRecipeHeight());
-            CollectionView.ReloadItems(path);
-
-        }
-
-        private void SetNewFilterHeight()
-        {
-            // CellForItem returns null for a cell that is not visible, and in that case the filter
-            // height stays unchanged.
-            var view = (RecipeCollectionFilterRegularViewCell)CollectionView.CellForItem(NSIndexPath.FromRowSection(1, (int)SectionType.RecipeFilter));
-
-            if (view != null)
-            {
-                // Casting to nint drops the fraction, so a fitted height of 180.6 becomes 180.
-                nint height = (nint)view.ContentView.SystemLayoutSizeFittingSize(UIView.UILayoutFittingCompressedSize).Height;
-
-                // The result is clamped to at least FilterHeight. With FilterHeight 250, a fitted
-                // height of 180 becomes 250, while a fitted height of 400 stays 400.
-                if (height <= MyFilterViewController.FilterHeight)
-                {
-                    height = (nint)MyFilterViewController.FilterHeight;
-                }
-
-                UICollectionViewLayout layout = ((RecipeCollectionViewDelegate)CollectionView.Delegate).UpdateFilterHeightFlowLayout(this.CollectionView.CollectionViewLayout, (nfloat)height);
-                CollectionView.SetCollectionViewLayout(layout, true);
-                // Should not be necessary, but sometimes calculation is wrong
-                layout = ((RecipeCollectionViewDelegate)CollectionView.Delegate).CreateFlowLayout(ScreenSizeHelper.GetCurrentRecipeCollectionSize());
-                CollectionView.SetCollectionViewLayout(layout, false);
-
-                this.CollectionView.ReloadData();
-            }
         }
 
         // Handle Language change
